The Run entry for the suite can only be created ("/RW=1") or removed (any other value). Creation deliberately leaves an existing entry alone, even when it points at an old folder. So after the suite moves to a new WorkDir, the only way to correct a stale entry is to remove it and add it again in two runs.

A single switch value, "/RW=2", should write the entry with the path built from the current WorkDir, replacing whatever is there. If WorkDir cannot be read, it must leave the entry untouched. Today "/RW=2" removes the entry.

The program takes one switch. It must start with "/RW=", and the text after that prefix decides what happens. When the value is "1", the program writes "PELRAVEL Suite" under the machine Run key, unless a value with that name already exists, in which case it returns without touching it. Every other value goes to the removal branch, which deletes the value if it is present. The same logic appears twice: once for the native registry path and once for the Wow6432Node path. Both build the target path by reading WorkDir and appending the executable name.

The gap is in the "1" path. The comment there says outright that an existing entry is kept even if it points to a different path. That is sensible for a plain "make sure it's on" call, because it avoids rewriting the key on every logon. But it leaves no way to move the entry to a new location. If the install folder changes, the entry keeps naming the old executable until someone removes it and adds it back in two separate runs. A refresh mode removes that two-step dance.

I want the new mode to be a third switch value rather than a change to what "1" does. Callers that pass "1" today expect the existing entry to survive untouched, and that expectation should stay. Only "2" changes meaning: today it falls into the removal branch, and after the change it rewrites the entry. That is the one visible behaviour change for existing callers. I will state it in the comment that describes the switch values, since that comment currently says any value other than "1" removes the entry.

A refresh has a danger the plain "1" path does not. When WorkDir is missing, exePath stays null, and the concatenation turns it into "\StartDravaVik.exe". The "1" path already writes that broken value when no entry exists, and I leave it as it is. For a refresh, though, writing it would overwrite an entry that may still work with one that certainly does not. So in both branches, right after reading WorkDir, I return early when the switch is "2" and exePath is null or empty. In that case the Run key is not even opened. Checking before the suffix is appended is the only point where "no WorkDir" can be told apart from a real path.

Inside the switch block I add an else-if for "2" between the "1" case and the removal case. It compares the existing value with the freshly built path and writes only when they differ. The earlier comment asks that string comparisons be ordinal, so I use string.Equals with StringComparison.Ordinal. The stored value is read as object, so I compare it through `value as string`. If the value is some non-string registry type, or is absent, the comparison is simply false and the entry is written. I do not need a separate null check.

Doing it this way, instead of merging the two duplicated branches into one helper first, keeps the change narrow. The duplication is awkward, but folding it away would be a separate rework. The new case slots into each copy in the same shape the existing cases use, so the two copies stay visibly parallel.

Example: the Run entry holds "C:\Old\StartDravaVik.exe" and WorkDir reads "D:\New". Under the present lines, "/RW=2" takes the removal branch and deletes the entry, and "/RW=1" leaves the old path in place. Under the new lines, "/RW=2" sets the entry to "D:\New\StartDravaVik.exe", and "/RW=1" still returns without change. A second example: WorkDir is absent, the entry exists, and the switch is "/RW=2". Today the entry is deleted. With the change, the program returns before opening the Run key and the entry stays as it was.

The other edge cases fall out naturally. If no Run entry exists, "2" writes one, just as "1" would, provided WorkDir is present. If the entry already matches, nothing is written. Access-denied failures on SetValue still land in the existing catch for UnauthorizedAccessException. If neither settings key exists, nothing happens for any switch value, as before. The prefix check stays case-sensitive, so "/rw=2" still exits immediately.

Tests should pin down several cases. "/RW=2" overwrites a differing entry. It leaves a matching entry alone. It creates a missing entry. It never touches the Run key when WorkDir is missing. Both registry branches need this coverage, because the logic is duplicated and one copy could drift. Existing expectations for "1" and for values such as "0" or an empty value must keep passing unchanged.

Beyond the two branch bodies, the only other text that has to move is the comment describing the accepted values, plus the note in the "1" case that says a differing path is kept. That note should now point to "2" as the way to replace such an entry.

@@ -23,8 +23,9 @@
             if (!switchValue.StartsWith("/RW="))
                 return;
 
-            // Drop the four-character prefix, so "/RW=1" leaves "1". Only "1" turns the entry on;
-            // any other value, even an empty one, takes the removal path.
+            // Drop the four-character prefix, so "/RW=1" leaves "1". "1" turns the entry on and
+            // "2" rewrites it with the path built from the current WorkDir; any other value, even
+            // an empty one, takes the removal path.
             switchValue = switchValue.Substring(4);
 
             // Only access-denied errors are swallowed here; any other exception from the registry
@@ -52,6 +53,11 @@
                     if (value != null)
                         exePath = (string)value;
 
+                    // A refresh must not replace a working entry with a path built from a
+                    // missing WorkDir, so leave the Run key alone in that case.
+                    if (switchValue == "2" && string.IsNullOrEmpty(exePath))
+                        return;
+
                     // Append the executable name to the data file name
 
                     exePath += @"\StartDravaVik.exe";
@@ -65,9 +71,19 @@
                     if (switchValue == "1")
                     {
                         // An existing entry is left as it is, even if it points to a different
-                        // path.
+                        // path. Use "2" to replace such an entry.
                         if (value != null)
                             return; // No need to write as Suite Driver is already there
+
+                        key.SetValue("PELRAVEL Suite", exePath);
+                    }
+                    else if (switchValue == "2")
+                    {
+                        // Refresh the entry so it follows the current WorkDir, for instance after
+                        // the suite has been moved to another folder. An entry that already holds
+                        // exactly this path is left alone.
+                        if (string.Equals(value as string, exePath, StringComparison.Ordinal))
+                            return; // Entry already points at the current executable
 
                         key.SetValue("PELRAVEL Suite", exePath);
                     }
@@ -97,6 +113,10 @@
                         if (value != null)
                             exePath = (string)value;
 
+                        // A refresh must not replace a working entry with a path built from a
+                        // missing WorkDir, so leave the Run key alone in that case.
+                        if (switchValue == "2" && string.IsNullOrEmpty(exePath))
+                            return;
 
                         // Append the executable name to the data file name
 
@@ -112,6 +132,15 @@
                             if (value != null)
                                 return; // No need to write as Suite Driver is already there
 
+
+                            key.SetValue("PELRAVEL Suite", exePath);
+                        }
+                        else if (switchValue == "2")
+                        {
+                            // Refresh the entry so it follows the current WorkDir; an entry that
+                            // already holds exactly this path is left alone.
+                            if (string.Equals(value as string, exePath, StringComparison.Ordinal))
+                                return; // Entry already points at the current executable
 
                             key.SetValue("PELRAVEL Suite", exePath);
                         }
